A catalog product update accepts a negative depth, height or width, although no cabinet can have one. Such an update should fail validation with a message naming the field, as should non-finite values. Zero must stay acceptable, because an omitted dimension arrives as zero.

ProductDepth, ProductHeight and ProductWidth are plain doubles whose only check is Required. That attribute rejects null, and for text also blank values, but a non-nullable double always has a value, so it can never fail here. An update with ProductWidth at -600 therefore validates today just as 600 does, and any size is let through. The text fields next to them do carry real limits through StringLength, while the dimensions carry none.

I declare the limit with a Range attribute on each dimension, from 0 to double.MaxValue. It sits in the DataAnnotations namespace and matches how this class already states its rules. Implementing IValidatableObject would also work, but it would move three independent single-field rules into a method, away from the properties they describe. The default Range message would quote double.MaxValue as the upper bound, which tells a user nothing, so I give a message saying that the field must be zero or greater. I set no practical maximum, since nothing here tells me what one would be.

With the rule in place, ProductWidth at -600 fails with "The field ProductWidth must be zero or greater.", while 600 passes as before. Zero passes both before and after: a dimension left out of the request is probably read as 0, and some products may have no meaningful depth, so refusing zero could break updates that are sent legitimately. NaN and the infinities also fall outside the range and fail, which is right for a physical size. The property types and names stay as they are, so the two AutoMapper maps from CatalogProductViewModel to this class need no change.

The header comment says the limits equal those of the create input, which stops being true, so it has to state the exception. The create input probably deserves the same rule later; until then, a product stored with a negative size needs that size corrected at its next update. A test should pin down, for each of the three fields, that -1 fails and names that field, and that 0 and a positive value pass.

@@ -1,6 +1,7 @@
 /*
- * Input for updating a catalog product, with the same fields and limits as the create input and no
- * Id.
+ * Input for updating a catalog product, with the same fields as the create input and no Id. The
+ * limits are the same too, except that this input also rejects a negative or non-finite depth,
+ * height or width.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +37,18 @@
         [Required]
         [StringLength(30)]
         public string ProductCode { get; set; }
+        /// <summary>
+        /// ProductDepth must be a finite number of zero or more. Zero is allowed because an omitted
+        /// value arrives as zero, which Required cannot detect on a double.
+        /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "The field {0} must be zero or greater.")]
         public double ProductDepth { get; set; }
+        /// <summary>
+        /// ProductHeight follows the same rule as ProductDepth.
+        /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "The field {0} must be zero or greater.")]
         public double ProductHeight { get; set; }
         [StringLength(500)]
         public string ProductImage { get; set; }
@@ -51,7 +61,11 @@
         public string ProductStyle { get; set; }
         [Required]
         public decimal ProductVersion { get; set; }
+        /// <summary>
+        /// ProductWidth follows the same rule as ProductDepth.
+        /// </summary>
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "The field {0} must be zero or greater.")]
         public double ProductWidth { get; set; }
         [StringLength(2000)]
         public string Remark { get; set; }
